The section for the materials and equipment table supplied by the contractor repeats itself. Its name and bracketed subtitle are typed out once joined and once apart. The number of columns is given as a literal as well as by a run of separate header calls, and every amount cell spells out the same formatting call. Someone correcting a heading, a column or the amount format has to find each copy, and a missed one leaves the report inconsistent. Each of these facts should be stated once. The generated PDF must stay exactly as it is today, in text, order, widths and number formatting.

The writer holds several facts in more than one place. The section is created with the full name, 承包人提供主要材料和工程设备一览表（适用造价信息差额调整法）, and a few lines later the same text appears again, cut into a title paragraph and a subtitle paragraph. If someone rewords one of them and overlooks the other, the section name and the printed heading disagree, and nothing in the code would point that out.

The header has a similar problem. The table is created with a literal 10, a widths array of ten values follows the same count, and then ten separate AddToCell2 calls supply the captions. The column count is therefore written as a number and also implied by how many calls happen to follow. Adding a column means changing the number, the widths and the calls, and a caption that does not match the literal count would probably shift the cells after it instead of failing clearly.

In the rows, five cells in a row wrap a value in PDFGenerate.ConvertJE_ContainsResult_0 and pass it to AddToCell2_Right with 1, 1. Only the text differs between them. That is one decision about how amounts look, made five times, and the part that matters on each line is buried in the middle of the call.

For the name I use two private constants, Title and Subtitle, and build the section name as Title + Subtitle. Joining the two pieces gives exactly the string that is there now, full-width brackets included. I prefer this to one constant for the full name that is split at the bracket, because splitting would add string handling to recover two pieces that are already known separately. The font calls stay where they are, so the subtitle is still built while the 18-point bold setting is current, as the comment beside it says.

For the header I put the captions in one array and let its length supply the column count. The widths stay in an array of their own right below it, because CreatePDFTable already takes them in that form. A small column type pairing caption and width would tie them more tightly, but the widths would then have to be unpacked into a float array again, which is a lot of machinery for ten columns. The captions are still added after the table is created and HeaderRows is set, in the same order, so whatever state CreatePDFTable sets up is probably used just as before.

For the amounts I add a private helper, AddAmountCell, that takes the text and makes the one formatting and alignment call. I let it take text and not an attribute name, because the quantity is a computed value while the others are raw attribute text. A helper that took attribute names would need a second route for the quantity, and the duplication would partly return. The confirmed-price cell still passes ele.GetAttribute(""), because deciding what that column ought to contain is a question about the report's content and not part of this tidy-up.

Two inputs show that the quantity is unaffected. With Sl set to "12.34567", the present line parses it, rounds it to 12.346 and hands the text "12.346" to the formatter; afterwards the same "12.346" reaches the same formatter through AddAmountCell. With an empty Sl, both versions substitute "0", round it and pass on "0". Text that is not a decimal still throws FormatException from Convert.ToDecimal. The only difference is that the attribute is read once into a local instead of twice. A JzDj of "150.50" goes to the formatter unparsed in both versions.

The loop can lose some ceremony too. It indexes into nodeList, stores an XmlNode and then casts it to XmlElement, and neither the index nor the node is used for anything else. A foreach with XmlElement as its loop type performs the same cast on every item in the same order. A node list with no items still yields no rows, and an item that was not an element would still fail with an invalid cast.

The remark that a row has ten cells and must stay in step with InitHeader remains true, because the row cells are still written by hand. I considered driving the rows from the same column list as well, but the columns differ in alignment, and the quantity needs rounding, so that would call for a delegate per column and make a plain sequence harder to read. The comment on creating a ten-column table does need new wording, since the number no longer stands there.

A test worth having would render a document with one ordinary row and one row with an empty Sl, then compare the cell texts and their order with today's output. It should also check that the header has ten captions, with the line breaks in the two price captions intact, and that the section name equals the title followed by the subtitle. That would catch the realistic slips here: a caption dropped or swapped while moving into the array, or an amount cell given the wrong attribute.

@@ -14,6 +14,9 @@
 {
     public class SH_tCbrZjxx_Writer : IReportWriter_SH
     {
+        // The two heading lines; joined together they also form the section title.
+        private const string Title = "承包人提供主要材料和工程设备一览表";
+        private const string Subtitle = "（适用造价信息差额调整法）";
 
         #region IReportWriter 成员
 
@@ -26,15 +29,15 @@
         {
             // The section title holds the full name, while the visible heading is split into a
             // title paragraph and a bracketed subtitle.
-            Section section = pdfGenerate.CreateSection("承包人提供主要材料和工程设备一览表（适用造价信息差额调整法）", 1, globalCache.chap);
+            Section section = pdfGenerate.CreateSection(Title + Subtitle, 1, globalCache.chap);
 
             pdfGenerate.SetFont("宋体", 18, Font.BOLD);
-            Paragraph paragraph = pdfGenerate.CreateParagraph(1, "承包人提供主要材料和工程设备一览表");
+            Paragraph paragraph = pdfGenerate.CreateParagraph(1, Title);
             pdfGenerate.AddInSection(paragraph, section);
 
             // Created before the font drops to size 9, so the subtitle is built while the 18-point
             // bold setting is still current.
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "（适用造价信息差额调整法）"), section);
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, Subtitle), section);
 
             pdfGenerate.SetFont("宋体", 9);
             Phrase phrase = pdfGenerate.CreatePhrase("工程名称：");
@@ -44,11 +47,8 @@
             PdfPTable table = InitHeader(pdfGenerate);
 
             XmlNodeList nodeList = globalCache.doc_temp.SelectNodes("Dwgcxx/Cbrgycl/CbrgyclMx");
-            for (int i = 0; i < nodeList.Count; i++)
+            foreach (XmlElement ele in nodeList)
             {
-                XmlNode node = nodeList[i];
-                XmlElement ele = (XmlElement)node;
-
                 // Ten cells per row, matching the ten header columns; the count must stay in step
                 // with InitHeader.
                 pdfGenerate.AddToCell2(ele.GetAttribute("Xh"));
@@ -58,14 +58,15 @@
                 // An empty Sl becomes 0, and text that is not a decimal throws FormatException.
                 // Only the quantity is parsed and rounded to three places; the other numeric
                 // columns pass their text straight to the formatter.
-                decimal Sl = Convert.ToDecimal(ele.GetAttribute("Sl") == "" ? "0" : ele.GetAttribute("Sl"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(Sl, 3).ToString()), 1, 1);
+                string slText = ele.GetAttribute("Sl");
+                decimal Sl = Convert.ToDecimal(slText == "" ? "0" : slText);
+                AddAmountCell(pdfGenerate, Math.Round(Sl, 3).ToString());
                 // Risk factor, base price and bid price all go through the same amount formatter
                 // as unparsed attribute text.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(ele.GetAttribute("Fxxs")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(ele.GetAttribute("JzDj")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(ele.GetAttribute("TbDj")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(ele.GetAttribute("")), 1, 1);
+                AddAmountCell(pdfGenerate, ele.GetAttribute("Fxxs"));
+                AddAmountCell(pdfGenerate, ele.GetAttribute("JzDj"));
+                AddAmountCell(pdfGenerate, ele.GetAttribute("TbDj"));
+                AddAmountCell(pdfGenerate, ele.GetAttribute(""));
                 pdfGenerate.AddToCell2_Left(ele.GetAttribute("Bz"), 1, 1);
             }
 
@@ -77,6 +78,14 @@
 
         #endregion
         /// <summary>
+        /// 添加一个右对齐的金额单元格
+        /// </summary>
+        private static void AddAmountCell(PDFGenerate pdfGenerate, string text)
+        {
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(text), 1, 1);
+        }
+
+        /// <summary>
         /// 初始化PDF文档
         /// </summary>
         /// <returns>PdfPTable对象</returns>
@@ -84,22 +93,22 @@
         {
             #region "初始化PDF文档的格式" 
             pdfgenerate_0.SetFont("宋体", 9);
-            //创建10列表格
+            //创建表格，列数取自表头，列宽与表头按列一一对应
+            string[] headers = new string[]
+            {
+                "序号", "材料编码", "名称、规格、型号", "单位", "数量",
+                "风险系数(%)", "基准单价\n(元)", "投标单价\n(元)",
+                "发承包人确认单价(元)", "备注"
+            };
             float[] widths = new float[] { 1f, 2f, 4f, 2f, 2f, 2f, 2f, 2f, 2f, 2f };
-            PdfPTable table = pdfgenerate_0.CreatePDFTable(10, widths);
+            PdfPTable table = pdfgenerate_0.CreatePDFTable(headers.Length, widths);
             // The single header row repeats on each page when the table splits.
             table.HeaderRows = 1;
             //表格头结构
-            pdfgenerate_0.AddToCell2("序号");
-            pdfgenerate_0.AddToCell2("材料编码");
-            pdfgenerate_0.AddToCell2("名称、规格、型号");
-            pdfgenerate_0.AddToCell2("单位");
-            pdfgenerate_0.AddToCell2("数量");
-            pdfgenerate_0.AddToCell2("风险系数(%)");
-            pdfgenerate_0.AddToCell2("基准单价\n(元)");
-            pdfgenerate_0.AddToCell2("投标单价\n(元)");
-            pdfgenerate_0.AddToCell2("发承包人确认单价(元)");
-            pdfgenerate_0.AddToCell2("备注");
+            foreach (string header in headers)
+            {
+                pdfgenerate_0.AddToCell2(header);
+            }
             #endregion
             return table;
         }
